The scale factors and base font size are computed once from the primary screen and never again. After the device rotates, later layouts still use the old orientation. Callers need a way to recompute them from the current screen. A base font chosen with SetBaseFont should be kept.

The fields m_fScreenMagX, m_fScreenMagY and m_iFontSize are set by static initializers. They run once at type initialization, so they describe the orientation at that moment, and their own comment says they are not refreshed on rotation. Each helper picks portrait or landscape masters by comparing screen width to height. A 480x800 screen gives MagX 2.0, MagY 2.5 and a base font of 9*480/240 = 18. After rotating to 800x480 the correct values would be MagX 2.5, MagY 2.0 and a font of 9*800/320 = 22. Today a landscape design position x = 100 still becomes 200 instead of 250, and heights are stretched by 2.5 instead of 2.0.

I want a public entry point, RefreshScreenMagnification, that reruns GetScreenResolusionMagX, GetScreenResolusionMagY and GetFontPointSize against the current screen. I considered recomputing inside every layout call, but that changes behaviour for all existing callers and queries the screen on every control. An explicit call that an application makes from its resize or rotation handler keeps current results unchanged unless the caller asks.

The font size is the awkward part. m_iFontSize holds an already-scaled value, and SetBaseFont overwrites it with GetFontPointSize(iFontSize), so the QVGA-based size the caller chose is lost. To rescale it correctly I keep that unscaled size in a new private field, m_iBaseFontSize. It starts at 0, which GetFontPointSize treats as the default, matching the initializer's GetFontPointSize(0). SetBaseFont stores the caller's value there before scaling. A caller that passed 12 on a 240-wide screen and then rotates to 320 wide gets 12*320/320 = 12 again rather than a stale value. Values below 1 still fall back to DEF_FONTSIZE inside GetFontPointSize.

Controls that are already laid out keep their bounds. The refresh affects only later calls to RecalcLayout, RecalcLayout2 and DrawBitmp. The stale-orientation comment on the factors needs updating to point at the new method. A test should fake or fix the screen size, call the method, and check that DrawBitmp with design 10,20 lands at the position scaled by the recomputed factors. If the screen has not changed, the values should stay the same.

@@ -132,10 +132,15 @@
 		private static float	m_fScreenMagX = GetScreenResolusionMagX();
 		/// <summary>
 		/// Static initializers run once, in declaration order, at type initialization, so these
-		/// factors reflect the orientation at that moment and are not refreshed if the screen later
-		/// rotates.
+		/// factors reflect the orientation at that moment; call RefreshScreenMagnification after
+		/// the screen rotates to recompute them.
 		/// </summary>
 		private static float	m_fScreenMagY = GetScreenResolusionMagY();
+		/// <summary>
+		/// The QVGA-based size last given to SetBaseFont, kept unscaled so a refresh can rescale
+		/// it; 0 means the default.
+		/// </summary>
+		private static Int32	m_iBaseFontSize = 0;
 		/// <summary>
 		/// Starts as the scaled default (argument 0) until SetBaseFont replaces it.
 		/// </summary>
@@ -161,8 +166,19 @@
 
 			// The size is scaled by screen width here, so callers pass a QVGA-based point size;
 			// the new font reaches only controls laid out after this call.
+			m_iBaseFontSize = iFontSize;
 			m_iFontSize  = GetFontPointSize(iFontSize);
 			m_szFontType = szFontType;
+		}
+		// 画面回転後の倍率再計算
+		public static void RefreshScreenMagnification()
+		{
+			// Recomputes the factors and the base font size from the current primary screen, so
+			// layouts done after a rotation use the new orientation; controls already laid out
+			// keep their bounds.
+			m_fScreenMagX = GetScreenResolusionMagX();
+			m_fScreenMagY = GetScreenResolusionMagY();
+			m_iFontSize   = GetFontPointSize(m_iBaseFontSize);
 		}
 
 		// 座標の再設定
